The settings page has two ways to choose the save folder: clicking the folder text and clicking the change button. Each carries its own copy of the dialog, the empty-path check and the save. They should share one routine so future changes cannot leave the two entry points behaving differently.

Today `tbChange_MouseLeftButtonDown` and `tbChange_Click` each build a `System.Windows.Forms.FolderBrowserDialog` and show it. Each returns early when `SelectedPath` is empty or whitespace. Otherwise each writes the path to `tbFolder.Text`, copies it into `SettingService.Instance.DefaultPath` and calls `SaveConfig`. The only difference is that the mouse handler first sends the "选择存储位置" analytics event. The two copies are identical apart from that. Any fix to one, such as checking the dialog result or validating the path, would have to be made twice, and it would be easy to miss one.

I plan to move the shared steps into one private method on the page. Both handlers will call it, and the mouse handler will keep its analytics call in front of it. I considered another approach: have `tbChange_Click` call `tbChange_MouseLeftButtonDown` with a null event argument. That would wrongly make the button send the analytics event, and it would couple the button to a mouse handler's signature. A parameterless helper keeps each handler's own difference in the handler.

The doc comment about the unchecked dialog result describes the shared behaviour, so it moves onto the helper. The comment on `tbChange_Click` says it does the same folder selection without the analytics event, and that remains true. The `using` declaration moves with the dialog into the helper, so the dialog is still disposed when the method ends. Both handlers are XAML event targets, so their names and signatures stay unchanged. A test should pin down three things. Choosing a folder through either entry point updates both `tbFolder.Text` and `DefaultPath`. Cancelling changes neither. Only the mouse path sends the analytics event.

For example, suppose the user picks "C:\Videos" from either entry point. Today and afterwards, `tbFolder.Text` and `DefaultPath` both become "C:\Videos" and the configuration is saved once. If the user closes the dialog without choosing, `SelectedPath` is empty, so the method returns before touching the text box or the setting. That is the same result as now.

@@ -70,14 +70,19 @@
             tbHotKey.Text = string.IsNullOrWhiteSpace(SettingService.Instance.Hotkey) ? LanguageHelper.GetValue("None") : tbHotKey.Text;
         }
 
+        private void tbChange_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AnalysisServices.SendNewDataBuriedPoint("录屏-设置页面-选择存储位置");
+            ChooseFolder();
+        }
+
         /// <summary>
         /// The dialog's result is not checked; only an empty or whitespace SelectedPath ends
         /// without change, so closing the dialog with nothing chosen leaves the stored path as it
         /// was.
         /// </summary>
-        private void tbChange_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            AnalysisServices.SendNewDataBuriedPoint("录屏-设置页面-选择存储位置");
+        private void ChooseFolder()
+        {
             using System.Windows.Forms.FolderBrowserDialog f = new System.Windows.Forms.FolderBrowserDialog();
             f.ShowDialog();
 
@@ -288,14 +293,7 @@
         /// </summary>
         private void tbChange_Click(object sender, RoutedEventArgs e)
         {
-            using System.Windows.Forms.FolderBrowserDialog f = new System.Windows.Forms.FolderBrowserDialog();
-            f.ShowDialog();
-
-            if (string.IsNullOrWhiteSpace(f.SelectedPath)) return;
-
-            tbFolder.Text = f.SelectedPath;
-            SettingService.Instance.DefaultPath = tbFolder.Text;
-            SaveConfig();
+            ChooseFolder();
         }
 
         /// <summary>
